The path tester's markers drift away from what it actually searches. Each search piles its quads on top of the earlier ones, a failed search leaves the old path showing, and clearing removes the markers while the positions behind them stay in use. A search also runs when no start or target was ever chosen. Show only the latest path, and drop it when either end is set again. Refuse a search with a warning until both ends are set. Clearing, or building a graph, should remove just the tester's own markers and forget both positions.

The tester is only useful if a person can look at the level and trust that the quads show the search that has just run. At present nothing ties the two together. ClickFindPath spawns one quad for each node in the returned path, parents it to this object and then loses hold of it. The next search does the same on top, so the level fills up with quads from several searches that all use one prefab and look alike.

A small case shows it. Say the first search returns a path of four nodes and the second, after the player has moved and set a new target, returns six. Today ten path quads are on screen after the second search, and where the routes cross, two of them share a cell. What I want is six, because six is what the second search returned.

The failing search is worse, because it misleads and does not merely clutter. Spawning happens only under pathFound, so a search that returns false spawns nothing, and whatever was drawn before stays. Someone who gets a four-node path and then tries an unreachable target still sees four quads and may well take them for the answer.

The second half of the problem is the stored positions. startPosition and targetPosition are plain fields that the click handlers assign, and nothing records whether that has ever happened. If the player stands at (3.7, 2.2) and I click start and then find, the present code passes that start along with a targetPosition nobody chose. That is the field's default, probably the origin, so the tool times and perhaps draws a route to a place that has no marker. With the change the same clicks log "Set target first" and return before the stopwatch starts.

Clearing has the mirrored fault. ClickClearPath destroys every child of this object, the start and target markers among them, yet both positions keep their values. A find click straight after a clear therefore draws a path between two ends with no markers. I could have the clear keep the two end markers, but that would change what the button visibly does. Forgetting the positions along with the markers keeps the visible result and makes the state agree with it.

For the positions I use two booleans, hasStart and hasTarget, set next to the assignments in the click handlers. Testing startQuad and targetQuad for null would need no new fields, but the target marker is placed through SetTarget, which is public and takes a cell of its own, so a marker can probably exist without ClickSetTarget having stored anything. The flags say exactly what the search needs to know. Making the two fields nullable is the other option, but it would touch the call to AStarSearch and depends on what kind of type SOLVEDEX.Vec2 is, which I would rather not lean on.

For the path I keep a list of the spawned quads, pathQuads. The alternative is to go on treating the children of this transform as the record, but children carry no hint of whether they are a path quad, an end marker or something else parented there. Replacing only the path needs that distinction. The list is created with the field, so it is there even if BuildGraph happens to run before Awake.

With the list in place, clearing the path is one small method that destroys each quad and empties the list. ClickFindPath calls it before the search and not inside the success branch, and that placement is what fixes the failed search: the old quads go whatever the result is. It comes after the guards, though, so a click refused for a missing end leaves the screen as it was. It also comes before the stopwatch is created, so the reported milliseconds still cover the search alone.

Setting an end also has to drop the path. Once the start moves, the quads on screen run from a cell that is no longer the start, which is the same mismatch in another form. Both click handlers therefore clear the path before storing the new position. I do not compare old and new cells first; if the player clicks start twice in the same cell the path disappears and one more find click brings it back, which is cheap and easy to predict. I keep this out of SetTarget, since any other caller of it probably expects only the marker to move.

Building a graph needs the full reset. BuildGraph replaces navGraph and takes the player from a game state that may be a different one, so markers and positions from an earlier level would otherwise sit over the new tilemap and feed the next search. It calls ClearMarkers first, before the player is read and before the timing begins, so that figure is unaffected too. On the very first build there is nothing to clear and the call does nothing visible.

Because BuildGraph now clears, I do not want that clear to sweep up every child. Today's loop would destroy anything parented to this object, which is tolerable behind a button but not at the start of a level. ClearMarkers destroys only what the component spawned: the path quads, the start quad and the target quad. ClickClearPath goes through the same method, so one visible difference follows: a child put there by something else now survives the button. That fits the header, which promises to remove every spawned marker, but it is worth checking that no scene relies on the wider sweep.

Unity's deferred Destroy deserves a thought, since the old loop relied on it to keep its indices valid. The new code walks its own list and never indexes the children, so that dependency goes. The list is emptied at once while the objects vanish later in the frame, and a search in the same frame simply adds fresh quads. ClearMarkers sets startQuad and targetQuad to null as well, so a start click in that same frame does not ask for a second destruction of an object already on its way out.

Several comments have to follow. The header gains the latest-path rule, the forgetting of positions and the extra condition on a search. The note in Awake says spawned copies are parented so that ClickClearPath can find them, which would no longer be the reason, so it now points at the tracking. The comment in ClickClearPath about reading the count once goes together with the loop it explains.

A test should pin down the sequences more than the single clicks. Two successful searches in a row leave as many path quads as the second path has nodes. A successful search followed by an unreachable target and another search leaves none. Find with neither end set warns about the start, find with only the start set warns about the target, and neither warning removes anything. After a clear or a rebuild, find warns again until both ends are set, and an unrelated child of the object is still there. Since Destroy takes effect later, those counts have to be read a frame after the click.

@@ -2,8 +2,11 @@
  * Debug component for trying the navigation graph in a running level. BuildGraph must be called
  * first and times the graph construction. After that, the click handlers mark the player's current
  * cell as start or target and run a timed search between the stored positions, spawning a quad on
- * each path cell. Other handlers check whole-graph connectivity or remove every spawned marker.
- * Every handler except the clear handler warns and returns while no graph exists.
+ * each path cell. Only the latest path is shown, and it goes away when either end is set again.
+ * Other handlers check whole-graph connectivity or remove every spawned marker. Removing the
+ * markers also forgets the stored positions, and building a graph does the same.
+ * Every handler except the clear handler warns and returns while no graph exists. A search also
+ * warns and returns until both positions are set.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,10 +29,18 @@
     private SOLVEDEX.Vec2 startPosition;
     private SOLVEDEX.Vec2 targetPosition;
 
+    // A position counts only after its click handler has stored it. Otherwise the search would run
+    // with a default value that nobody chose.
+    private bool hasStart;
+    private bool hasTarget;
+
+    // quads of the latest path, one for each path cell
+    private readonly List<GameObject> pathQuads = new List<GameObject>();
+
     private void Awake()
     {
-        // Marker prefabs are loaded from Resources. Each spawned copy is parented to this object,
-        // so ClickClearPath can find it.
+        // Marker prefabs are loaded from Resources. Each spawned copy is parented to this object
+        // and kept in startQuad, targetQuad or pathQuads, so ClearMarkers can find it.
         startQuadPrefab = Resources.Load<GameObject>("AITestingTools/StartQuad");
         targetQuadPrefab = Resources.Load<GameObject>("AITestingTools/TargetQuad");
         pathQuadPrefab = Resources.Load<GameObject>("AITestingTools/PathQuad");
@@ -37,6 +48,9 @@
 
     public void BuildGraph(SOLVEDEX.GameState gameState, JumpDatabase jumpDatabase)
     {
+        // Markers and positions that belong to an earlier graph mean nothing on the new one.
+        ClearMarkers();
+
         // The first player's position feeds both the start and the target clicks.
         player = gameState.players[0];
         var watch = new Stopwatch();
@@ -60,7 +74,11 @@
             Destroy(startQuad);
         }
 
+        // A path on screen belongs to the previous start.
+        ClearPathQuads();
+
         startPosition = player.pos;
+        hasStart = true;
         // The marker sits at the centre of the floored cell; for example, (3.7, 2.2) gives (3.5,
         // 2.5).
         Vector3 pos = new Vector3((float)SOLVEDEX.Math.Floor(startPosition.x) + 0.5f, (float)SOLVEDEX.Math.Floor(startPosition.y) + 0.5f, 0);
@@ -76,7 +94,11 @@
             return;
         }
 
+        // A path on screen belongs to the previous target.
+        ClearPathQuads();
+
         targetPosition = player.pos;
+        hasTarget = true;
         SetTarget((SOLVEDEX.IVec2)player.pos);
     }
 
@@ -103,6 +125,21 @@
             Debug.LogWarning("Build graph first");
             return;
         }
+
+        if (!hasStart)
+        {
+            Debug.LogWarning("Set start first");
+            return;
+        }
+
+        if (!hasTarget)
+        {
+            Debug.LogWarning("Set target first");
+            return;
+        }
+
+        // Cleared before the search, so a failed search does not leave the previous path on screen.
+        ClearPathQuads();
 
         var path = new Stack<NavNode>();
         NavNode target;
@@ -123,6 +160,7 @@
                 Vector3 pos = new Vector3(node.Position.x + 0.5f, node.Position.y + 0.5f, 0.1f);
                 var quad = Instantiate(pathQuadPrefab, pos, Quaternion.identity);
                 quad.transform.SetParent(transform);
+                pathQuads.Add(quad);
             }
         }
     }
@@ -145,14 +183,44 @@
 
     public void ClickClearPath()
     {
-        // The count is read once, and Unity's Destroy takes effect later in the frame, so the
-        // indices stay valid throughout. The start and target markers are removed too.
-        int childCount = transform.childCount;
-        for (int i = 0; i < childCount; ++i)
-        {
-            var child = transform.GetChild(i).gameObject;
-            Destroy(child);
-        }
+        ClearMarkers();
+    }
+
+    /// <summary>
+    /// Removes the path, start and target quads and forgets both stored positions, so the next
+    /// search needs a new start and a new target. Other children of this object are left alone.
+    /// </summary>
+    private void ClearMarkers()
+    {
+        ClearPathQuads();
+
+        if (startQuad != null)
+        {
+            Destroy(startQuad);
+            startQuad = null;
+        }
+
+        if (targetQuad != null)
+        {
+            Destroy(targetQuad);
+            targetQuad = null;
+        }
+
+        hasStart = false;
+        hasTarget = false;
+    }
+
+    /// <summary>
+    /// Removes only the quads of the latest path. The start and target markers stay.
+    /// </summary>
+    private void ClearPathQuads()
+    {
+        foreach (GameObject quad in pathQuads)
+        {
+            Destroy(quad);
+        }
+
+        pathQuads.Clear();
     }
 
 }
